A match built from in-memory rosters cannot be told what kind of match it is. The database build decides home advantage from the match type and round, applies the home arena level and lets the caller switch highlights off. The roster build sets none of the first two and always turns highlights on, so the same fixture can play under different rules depending on where its teams came from. Roster matches should be able to follow those same rules. Existing roster and database calls must keep their current results, and league level adjustment stays a database matter.

The two ways of building a match do nearly the same work but do not accept the same information. The roster build takes a seed and two rosters, creates the teams, gives each a field to attack, copies chemistry and morale, loads players, links the teams and calls Init. The database build also assigns IsHomeAdvatage from GetIsHomeAdvatage and puts a TeamArenaLevel on the home team before its players are loaded.

The gap is therefore in the signature as much as in the body. A caller holding two RosterEx objects has nowhere to put a match type, a round or an arena level. IsHomeAdvatage stays at whatever a new GameInfo starts with, TeamArenaLevel stays at whatever a new Team starts with, and Init receives a literal true. Somebody who wants to simulate a ladder or cup fixture from rosters gets a match that ignores what kind of fixture it is.

A caller could patch some of this from outside by setting IsHomeAdvatage on the returned GameInfo, but by then Init has already run. Arena level is worse, because the database build sets it before loading players, and loading or Init probably reads it. The values have to go in at the same moments as in the database build, which means the roster build has to accept them itself.

I add a second form of InitGameInfoByRandomSeedRosters that takes the match type and round after the two rosters, followed by an optional arena level and highlight switch with defaults of 1 and true. The parameter names and their order follow the style of the database call, where callers already pass the match type, round, arena level and highlight flag in that sequence. Someone who knows one build can then use the other without learning a new convention.

I keep the three-argument form separate instead of giving it optional match parameters. An optional match type would need a default, and any default would start assigning IsHomeAdvatage and TeamArenaLevel in calls that leave them alone today. I do not know from here that GameInfo starts with the value GetIsHomeAdvatage would return, so the safe answer is that the short form never touches either property. Its comment says so, since that difference is the thing a reader is most likely to miss.

With C# overload resolution the two forms do not compete. A call with three arguments matches the short form exactly, and the longer one needs at least five. The existing tests and the Lua binding call the roster build with three arguments, so they keep binding to the same method. The binding will probably need regenerating before Lua scripts can reach the longer form, but nothing that works through it now depends on that.

Writing the longer form as a third full copy of the build would be the quick route, and I do not want it. The order matters: fields before players, players before links, links before Init. Three copies of that order is how the builds would drift apart again. So the shared stretches become small private helpers, and each public method keeps only what is particular to it.

CreateTeam covers the first stretch: it constructs a Team and assigns the right field for home and the left field for away. I use a plain if and else there, which keeps each assignment in the form it already has. LinkAndInit covers the last stretch: both SetAnotherTeam calls, then HomeTeam and AwayTeam on the GameInfo, then Init with the highlight flag. The remark that both links must exist before Init moves there, because that is where the order is now enforced.

The middle stretch differs by source, so it is not shared between rosters and the database. BuildFromRosters holds the chemistry, morale and player loading for both roster forms, with its existing statements in their existing order. That order is worth preserving exactly: InitPlayers receives the GameInfo, which is created from the seed, and it may well draw random numbers. Loading away before home could change a seeded result without anything looking wrong.

Take seed 7 with two rosters and no match data. Today the home team attacks RightField, the away team attacks LeftField, neither IsHomeAdvatage nor TeamArenaLevel is assigned, and Init gets true. Under the new lines the short form creates the same GameInfo, obtains both teams from CreateTeam with the same fields, and passes true down to LinkAndInit. IsHomeAdvatage and TeamArenaLevel are still not assigned.

Now take the same seed and rosters for a ladder match in round 2, with arena level 3 and highlights off. Today there is no way to express that: the best available call ends in Init(true) with the arena level unset. Under the new lines IsHomeAdvatage takes the result of GetIsHomeAdvatage for that type and round, the home team's TeamArenaLevel is 3 before any player loads, and Init gets false. Leaving out the last two arguments gives level 1 and true.

The database build should come out identical. It still sets IsHomeAdvatage before creating teams, still puts the arena level on the home team only, and still loads home players before away players. A call passing arena level 1 sets 1 as before. LinkAndInit returns only after Init has finished, so the statements that write the saved LeagueLevel values back to both teams run at the same point as now.

League levels are the one rule I deliberately leave out of the roster form. The adjustment is made on the TeamBasicInfo objects, and a roster build has none. Guessing at an equivalent on RosterEx would mean inventing a rule, so the new method's comment states that levels are not evened out there. The header comment needs mending too, since it credits only the database path with deciding home advantage. InitGameInfoByRandomSeed, which returns null, is a separate question and I leave it alone.

The tests should pin three things. The short roster form with a fixed seed should give the same match as before, which guards the loading order. The longer form should report the IsHomeAdvatage that GetIsHomeAdvatage gives for its type and round, with one ordinary type and one ladder type, and should carry the arena level onto the home team. A database build with a fixed seed should also match its earlier outcome and leave both LeagueLevel values as the caller had them.

@@ -3,8 +3,8 @@
  * team info. Both paths follow the same order: create GameInfo from the seed, have home attack the
  * right field and away the left, load players, link each team to the other, attach both to
  * GameInfo, then call Init. The database path also decides home advantage from the match type and
- * round. For some match types it also works out an adjusted league level that only lasts while the
- * game is built.
+ * round, and the roster path does so too when it is given both. For some match types the database
+ * path also works out an adjusted league level that only lasts while the game is built.
  */
 namespace BattleLogic
 {
@@ -17,18 +17,41 @@
     public class GameInfoInitHelper
     {
         /// <summary>
-        /// Chemistry and morale come straight from each roster before players are loaded, and Init
-        /// always gets true here.
+        /// Builds a match from rosters alone, with no match type. Home advantage and arena level
+        /// keep the values GameInfo and Team start with, and Init always gets true here.
         /// </summary>
         public static GameInfo InitGameInfoByRandomSeedRosters(int randomSeed, RosterEx homeRoster, RosterEx awayRoster)
         { 
             GameInfo gameInfo = new GameInfo(randomSeed);
 
-            Team homeTeam = new Team(TeamType.Home);
-            homeTeam.AttackField = gameInfo.RightField;
-            Team awayTeam = new Team(TeamType.Away);
-            awayTeam.AttackField = gameInfo.LeftField;
+            Team homeTeam = CreateTeam(gameInfo, TeamType.Home);
+            Team awayTeam = CreateTeam(gameInfo, TeamType.Away);
 
+            return BuildFromRosters(gameInfo, homeTeam, awayTeam, homeRoster, awayRoster, true);
+        }
+
+        /// <summary>
+        /// Builds a match from rosters under the rules of its match type. Home advantage follows
+        /// the match type and round as it does for database teams. League levels are not evened
+        /// out here, because ModifyLeagueLevel works on TeamBasicInfo only.
+        /// </summary>
+        public static GameInfo InitGameInfoByRandomSeedRosters(int randomSeed, RosterEx homeRoster, RosterEx awayRoster, int ematchType, int round, int homeTeamArenaLevel = 1, bool highLightEnable = true)
+        {
+            GameInfo gameInfo = new GameInfo(randomSeed);
+            gameInfo.IsHomeAdvatage = GetIsHomeAdvatage(ematchType, round);
+
+            Team homeTeam = CreateTeam(gameInfo, TeamType.Home);
+            homeTeam.TeamArenaLevel = homeTeamArenaLevel;
+            Team awayTeam = CreateTeam(gameInfo, TeamType.Away);
+
+            return BuildFromRosters(gameInfo, homeTeam, awayTeam, homeRoster, awayRoster, highLightEnable);
+        }
+
+        /// <summary>
+        /// Chemistry and morale come straight from each roster before players are loaded.
+        /// </summary>
+        private static GameInfo BuildFromRosters(GameInfo gameInfo, Team homeTeam, Team awayTeam, RosterEx homeRoster, RosterEx awayRoster, bool highLightEnable)
+        {
             //添加化学反应
             homeTeam.ChemicalReaction = homeRoster.ChemicalReaction;
             //加载战斗士气
@@ -41,15 +64,7 @@
             homeTeam.InitPlayers(homeRoster, gameInfo);
             awayTeam.InitPlayers(awayRoster, gameInfo);
 
-            // Each team holds a reference to its opponent, so both links must exist before
-            // GameInfo.Init runs.
-            homeTeam.SetAnotherTeam(awayTeam);
-            awayTeam.SetAnotherTeam(homeTeam);
-
-            gameInfo.HomeTeam = homeTeam;
-            gameInfo.AwayTeam = awayTeam;
-
-            gameInfo.Init(true);
+            LinkAndInit(gameInfo, homeTeam, awayTeam, highLightEnable);
 
             return gameInfo;
         }
@@ -65,23 +80,15 @@
 
             GameInfo gameInfo = new GameInfo(randomSeed);
             gameInfo.IsHomeAdvatage = GetIsHomeAdvatage(ematchType, round);
-            Team homeTeamInfo = new Team(TeamType.Home);
-            homeTeamInfo.AttackField = gameInfo.RightField;
+            Team homeTeamInfo = CreateTeam(gameInfo, TeamType.Home);
             homeTeamInfo.TeamArenaLevel = homeTeamArenaLevel;
-            Team awayTeamInfo = new Team(TeamType.Away);
-            awayTeamInfo.AttackField = gameInfo.LeftField;
+            Team awayTeamInfo = CreateTeam(gameInfo, TeamType.Away);
 
             // Player loading runs after ModifyLeagueLevel, so it sees the adjusted league levels.
             homeTeamInfo.InitPlayerFromDB(gameInfo, homeTeam);
             awayTeamInfo.InitPlayerFromDB(gameInfo, awayTeam);
 
-            homeTeamInfo.SetAnotherTeam(awayTeamInfo);
-            awayTeamInfo.SetAnotherTeam(homeTeamInfo);
-
-            gameInfo.HomeTeam = homeTeamInfo;
-            gameInfo.AwayTeam = awayTeamInfo;
-
-            gameInfo.Init(highLightEnable);
+            LinkAndInit(gameInfo, homeTeamInfo, awayTeamInfo, highLightEnable);
 
             homeTeam.LeagueLevel = homeTeamLeagueLevel;
             awayTeam.LeagueLevel = awayTeamLeagueLevel;
@@ -130,6 +137,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Home attacks the right field and away the left.
+        /// </summary>
+        private static Team CreateTeam(GameInfo gameInfo, TeamType teamType)
+        {
+            Team team = new Team(teamType);
+            if (teamType == TeamType.Home)
+            {
+                team.AttackField = gameInfo.RightField;
+            }
+            else
+            {
+                team.AttackField = gameInfo.LeftField;
+            }
+
+            return team;
+        }
+
+        /// <summary>
+        /// Last part of both the roster and the database build. Each team holds a reference to its
+        /// opponent, so both links must exist before GameInfo.Init runs.
+        /// </summary>
+        private static void LinkAndInit(GameInfo gameInfo, Team homeTeam, Team awayTeam, bool highLightEnable)
+        {
+            homeTeam.SetAnotherTeam(awayTeam);
+            awayTeam.SetAnotherTeam(homeTeam);
+
+            gameInfo.HomeTeam = homeTeam;
+            gameInfo.AwayTeam = awayTeam;
+
+            gameInfo.Init(highLightEnable);
+        }
+
         public static GameInfo InitGameInfoByRandomSeed(int randomSeed)
         {
             return null;
